The scroll grid always opens at its first item, and there is no way to bring it back to a particular item later. The only reset that moves away from the top works out its own start position from wherever the panel happens to be. Callers who want to open a list at a remembered item, or jump to a search result, cannot do so. Please let callers choose the data item the grid starts at, both when it is first built and afterwards. The index should be clamped the way the remove reset already clamps, so the end of the list never shows empty cells.

Today `Init` and `ForceInit` build the pool, lay it out and finish with `GridAdjustFirstPosition`, which only anchors the grid's transform to the top or left edge of the panel. Nothing in either method takes a start index. The grid therefore always opens at whatever index `RollingObjManager.Init` begins with, and that is probably index 0. The only place in this class that feeds an arbitrary start index into the pool is `ResetRemove`. It computes one with `CalculateStartIdx`, then runs `IdxInit`, `InitPanel`, `InitRollingOjbectPosition`, `BegginningIdxSetting` with that index, a `Reposition`, a roll toward the end, a second `Reposition`, `ActiveFalseDataIdxExceedObj` and finally `GridAdjustFirstPosition`.

That sequence is exactly what a "start at item N" feature needs. The only difference is where N comes from. In `ResetRemove` the index is derived from the current scroll state, while a caller wants to hand it in directly. So I will not invent a new layout path. I will lift that sequence into a private `ResetFromIndex(int resultIndex)` and have `ResetRemove` call it after computing its index. A new public `ResetToIndex(int dataIndex)` will call the same helper after clamping the caller's index. `ResetRemove` keeps its order: refresh the standard object, compute the index, then the shared steps. Its behaviour does not change, and the existing call from the grid still compiles.

The clamping comes from `CalculateStartIdx`. After its own adjustment for a panel that sits outside its limits, it applies two rules. If `_TotalDataCount <= resultIndex + FullObjectCountInPanel()`, the index is pulled back to `Mathf.Max(0, _TotalDataCount - 1 - FullObjectCountInPanel())` so the tail is not left blank. Then, if the index is below `FullObjectCountInPanel()`, it drops to 0. Both rules are what an explicit jump needs as well. A caller asking for the last item should see a full panel ending near it, not one row of data followed by empty cells. I will move those two `if` blocks unchanged, Korean comments included, into a private `ClampStartIdx(int resultIndex)`. `CalculateStartIdx` will end with `return ClampStartIdx(resultIndex);`. The worked example comment above that return still holds, because the same two rules run in the same order.

I considered giving `ResetToIndex` the out-of-limit branch as well. That branch reacts to where the panel currently sits, and an explicit jump resets the panel anyway through `InitPanel`, so the branch means nothing for it. I also considered reusing the `ResetAdd` path, since its overload already takes an `int index`. But that path never resets the panel or the object positions, so it cannot move the view to an arbitrary place. The remove path is the one that rebuilds from scratch.

For opening at an item, I will give `Init` and `ForceInit` an optional `int startIndex = 0`. After `GridAdjustFirstPosition` they call `ResetToIndex(startIndex)`, but only when `startIndex > 0`. The grid calls `_initializer.Init(tTempList, objPrefab)` and `_initializer.ForceInit(tTempList, objPrefab)` with two arguments, and those calls keep compiling. With the default of 0 the new branch is skipped, so nothing they get today changes. The doc comment on `Init` has to mention the new parameter. The remark that only the first call does work stays true, because the guard on `_initialized` still returns before anything else, including the jump.

The jump runs after the normal build instead of replacing the build's initial layout. That way the pool is created and set up by the same code as before. The reset then starts from a known, laid-out state, which is also the situation `ResetRemove` normally runs in. Calling `ResetToIndex` from inside `Init` is safe. `_initialized` is already true by then, and `_rollingObjManager` and `_dataManager` have been assigned a few lines above.

`ResetToIndex` returns early when `_owner` is null, as `ResetRemove` does. It also returns early when `_initialized` is false, because before any init `_rollingObjManager` and `_dataManager` do not exist and the shared steps would dereference them. This is part of the new public entry point's contract, not a general hardening pass. `ResetRemove` keeps its existing check only. After the guard, `ResetToIndex` refreshes the standard object under the same null test `ResetRemove` uses, and then clamps.

Negative indices need no extra handling. If the tail rule does not fire, a negative index is below `FullObjectCountInPanel()`, which is never negative, so the front rule sets it to 0. If the tail rule fires for a negative index, then `_TotalDataCount` is smaller than `FullObjectCountInPanel()`. That makes `_TotalDataCount - 1 - FullObjectCountInPanel()` negative, `Mathf.Max` turns it into 0, and the front rule leaves it there. An index beyond the data count falls into the tail rule the same way. An empty list ends at 0.

Here is a worked example: 50 items, clip height 1000, cell height 100 and `maxPerLine` 2, so `FullObjectCountInPanel()` is ceil(10) × 2 = 20. Today there is no way to start anywhere but the beginning. With the new code, `ResetToIndex(35)` sees 50 <= 55 and pulls the index to 50 − 1 − 20 = 29. Since 29 is not below 20 it stays, and the pool is rebuilt starting at data index 29. `ResetToIndex(25)` leaves 25 alone, because 50 <= 45 is false and 25 >= 20. `ResetToIndex(10)` becomes 0 because 10 < 20. With 20 slots counted from 0, item 10 is probably already visible, so starting at the top is acceptable.

The same numbers flow through `Init(list, prefab, 35)`. The pool is built and laid out from the start as before, and then the reset moves it to 29 with the panel reset and the grid re-anchored by `GridAdjustFirstPosition` inside the shared helper.

One inherited caveat remains. `FullObjectCountInPanel` uses the parent `UIPanel` without a null check, so `ResetToIndex` needs a parent panel, just as `ResetRemove` does today. This matters most for `Init` with a nonzero `startIndex`. The default path never reaches `FullObjectCountInPanel`, so grids without a panel that use the default keep working. I will state this in the doc comment instead of changing the panel lookup, which belongs to a different concern.

A test should pin down several things. `ResetRemove` must produce the same start index and layout as before for a few scroll positions, including one outside the limits. `ResetToIndex` must apply the two clamps with the values above: 35 → 29, 25 → 25, 10 → 0, −5 → 0 and 500 → 29. `ResetToIndex` before any `Init` must do nothing. `Init` with no third argument must leave the grid exactly where it is placed today. A second `Init` call with a start index must be ignored entirely. `ForceInit` with a start index must always apply it.

The roll direction inside the shared helper stays `RESET_SORT.REMOVE_dATA`, as in `ResetRemove`. I am deliberately reusing the one reset sequence that already starts the pool at a computed index, not tuning a second one. If a jump turns out to need a different roll direction, that would be a separate follow-up, and `ResetRemove` should not change for it.

@@ -25,9 +25,10 @@
         }
         /// <summary>
         /// Only the first call does work. ForceInit repeats the same steps without checking the
-        /// flag.
-        /// </summary>
-        public void Init(List<object> dataList, GameObject objPrefab)
+        /// flag. A startIndex above 0 then resets the freshly built pool through ResetToIndex, so
+        /// the grid opens at that data item, clamped the same way.
+        /// </summary>
+        public void Init(List<object> dataList, GameObject objPrefab, int startIndex = 0)
         {
             if (_initialized == true)
                 return;
@@ -50,9 +51,12 @@
             _owner._rollingObjManager.Reposition(_owner._serializeInfo, _owner._dataManager, true);
 
             GridAdjustFirstPosition();
-        }
-
-        public void ForceInit(List<object> dataList, GameObject objPrefab)
+
+            if (startIndex > 0)
+                ResetToIndex(startIndex);
+        }
+
+        public void ForceInit(List<object> dataList, GameObject objPrefab, int startIndex = 0)
         {
             _initialized = true;
 
@@ -70,6 +74,9 @@
             _owner._rollingObjManager.Reposition(_owner._serializeInfo, _owner._dataManager, true);
 
             GridAdjustFirstPosition();
+
+            if (startIndex > 0)
+                ResetToIndex(startIndex);
         }
         public void ResetAdd()
         {
@@ -108,6 +115,31 @@
             // The start index is computed before IdxInit and InitPanel, so it reflects the index
             // and panel position from before the reset.
             int resultIndex = CalculateStartIdx();
+            ResetFromIndex(resultIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the pool so the grid starts at the given data index. The index goes through
+        /// the same tail and head clamps as ResetRemove, so a request near the end shows a full
+        /// panel and a request within the first panel starts at 0. Does nothing before Init or
+        /// ForceInit. Needs a parent UIPanel, like ResetRemove.
+        /// </summary>
+        public void ResetToIndex(int dataIndex)
+        {
+            if (_owner == null || _initialized == false)
+                return;
+
+            if (_owner._standardObjManager != null)
+                _owner._standardObjManager.RefreshStandardObj();
+
+            int resultIndex = ClampStartIdx(dataIndex);
+            ResetFromIndex(resultIndex);
+        }
+
+        // Shared by ResetRemove and ResetToIndex: resets index, panel and object positions, then
+        // lays the pool out from resultIndex, rolls it toward the end and re-anchors the grid.
+        private void ResetFromIndex(int resultIndex)
+        {
             _owner._rollingObjManager.IdxInit();
             _owner._rollingObjManager.InitPanel();
             _owner._rollingObjManager.InitRollingOjbectPosition();
@@ -187,6 +219,28 @@
         }
 
         /// <summary>
+        /// Pulls a start data index back so the end of the list fills the panel, then drops it to
+        /// 0 when it lies within the first panel. Negative or oversized indices end up in range.
+        /// With 50 items and 20 visible: 35 gives 29, 25 stays, 10 gives 0.
+        /// </summary>
+        private int ClampStartIdx(int resultIndex)
+        {
+            if (_owner._dataManager._TotalDataCount <= resultIndex + FullObjectCountInPanel())
+            {
+                //보여지는 갯수가 동적객체의 갯수보다 많을 경우(가장 끝에는 공백이 있을 수 있으므로 계산, 제한이 필요할시 아래 if 주석처리)
+                resultIndex = Mathf.Max(0, _owner._dataManager._TotalDataCount - 1 - FullObjectCountInPanel());
+            }
+
+            //보여지는 갯수 보다 계산된 인덱스값이 작으면 처음 인덱스 값 반환(*패널의 막대가 생길때)
+            if (resultIndex < FullObjectCountInPanel())
+            {
+                resultIndex = 0;
+            }
+
+            return resultIndex;
+        }
+
+        /// <summary>
         /// True when LimitPosition would move the panel's current position, meaning the panel sits
         /// outside its allowed range. A missing owner or parent panel counts as not exceeded.
         /// </summary>
@@ -225,19 +279,7 @@
             // position the index becomes 50-1-30 = 19. The tail check leaves it (39 < 50), and
             // since 19 < 20 it drops to 0. From start 35 without exceeding, 50 <= 55 pulls it to
             // 29, which stays.
-            if (_owner._dataManager._TotalDataCount <= resultIndex + FullObjectCountInPanel())
-            {
-                //보여지는 갯수가 동적객체의 갯수보다 많을 경우(가장 끝에는 공백이 있을 수 있으므로 계산, 제한이 필요할시 아래 if 주석처리)
-                resultIndex = Mathf.Max(0, _owner._dataManager._TotalDataCount - 1 - FullObjectCountInPanel());
-            }
-
-            //보여지는 갯수 보다 계산된 인덱스값이 작으면 처음 인덱스 값 반환(*패널의 막대가 생길때)
-            if (resultIndex < FullObjectCountInPanel())
-            {
-                resultIndex = 0;
-            }
-
-            return resultIndex;
+            return ClampStartIdx(resultIndex);
         }
     }
 }
